When vouchers issued under a CAEA are reported, one bad voucher spoils the run. An IVA letter that is not found, an unreadable voucher number or an oversized CUIT throws and stops every batch not yet sent. A foreign-currency voucher with a rate of zero goes out with meaningless amounts, and one whose accounting move is missing is dropped silently. Such vouchers, including those numbered zero, should be saved as pending with a reason, announced through HayError and left out, while the rest are still reported. These cases should no longer throw, and a batch left empty should not be sent.

WSFE_FECAEARegInformativo treats a voucher it cannot report in three different ways, depending on what is wrong with it. A move that fails Validar is skipped without any message. A missing IVA letter throws. A bad rate is simply used. None of these suits a method that handles many vouchers in a row, where each voucher is independent and the CAEA information still has to reach the service.

The throw is the most harmful. The summary of the method admits it: a voucher whose IVA letter is not found stops every batch not yet sent. Suppose a batch holds three vouchers and the second has no matching letter. The first already has its detail built, but the exception leaves the method before the request exists, so none of the three is sent, nor is anything in later batches. The first and third have nothing wrong with them.

Two conversions have the same effect without an explicit throw. The voucher number comes from Convert.ToInt64 over eight characters of NROCOM_, which raises FormatException when they are not numeric. The CUIT goes through a checked cast, which raises OverflowException when the value exceeds what a long can hold. One damaged record in either field ends the run just as the missing letter does.

The rate fails more quietly. For any currency other than pesos, MonCotiz takes TASA_ as it stands, and every amount is then divided by it. These are double divisions, so zero raises nothing. An amount of 21 over a rate of 0 becomes infinity, and 0 over 0 becomes NaN. A negative rate flips the sign of the amounts. The request then carries figures that mean nothing, and the service can hardly do anything useful with them.

I want one outcome for all of these: the voucher is saved as pending with a reason, the reason is raised through HayError, and the loop moves on. GrabarPendienteObsolmedornCAEA already takes a voucher and a text, and HayError already takes a code and a text, so nothing new is needed to store or announce the result. A small private method, DescartarComprobanteCAEA, does both, so that the five cases cannot drift apart.

I consider wrapping the whole body of the loop in a try with a general catch, and I decide against it. It would be shorter, but it would also turn a lost database connection or a programming mistake into a pending voucher, once for each voucher in the list. Those failures should still stop the run. Naming the known bad inputs keeps the handling narrow and gives each one a reason that a user can act on.

The batch itself also has to be right. After sending, results are saved per detail or, failing that, for the whole batch, so a discarded voucher still in the list could have its own reason overwritten by a message about a request it was never part of. I therefore take it out of the list when it is discarded. Removing from a list while enumerating it is not allowed, so the loop runs over loteCAEAElement.ToList(). When the loop ends, loteCAEAElement holds only the vouchers that have a detail.

An empty batch follows naturally from this. Today, if every voucher in a batch fails Validar, CantReg is set to 0 and the request is still built with no details. Once more cases lead to a discard, that becomes more likely, a batch of one bad voucher being enough. I skip to the next batch when detalleSalida is empty, since there is nothing to report and the reasons are already saved.

For the number I use long.TryParse on the same eight characters, and I also require a value above zero. With "00000123" both the present conversion and the new one give 123, and the range start and end are equal as before. With "0000X123" the present code throws FormatException, while the new code discards the voucher and carries on. With "00000000" the present code puts 0 in the range; the new code discards it, because no real voucher has that number. TryParse with its default style accepts leading spaces, as the present conversion does, so padded numbers keep working.

For the CUIT I keep the same expression, dash removal and checked cast included, and move it into TryDocumentoCAEA, which catches only OverflowException. A CUIT of twenty nines throws today and is discarded after the change. A CUIT that parses to zero stays accepted, because a recipient without an identified document is probably reported that way. I do not add a length rule either: a value that fits in a long but is wrong for the service can be answered by the service.

The rate check sits in the branch for other currencies only. Pesos always get a rate of 1 whatever TASA_ says, so a peso voucher with an empty rate is still reported. Any rate above zero passes through as before. I do not try to replace a bad rate with 1 or with a looked-up value, because that would report amounts nobody has recorded.

There is a visible change for callers. Code that catches the exception about the IVA letter no longer receives it; the same text now arrives through HayError and is saved with the voucher. The method still returns true when it finishes, so the return value does not reveal a discard. For the code passed to HayError I use "0", since existing handlers get a numeric code as text and may well parse it. Creating a Cae from an Entorno is unaffected.

Two points still have to be checked. One is how Mid behaves when NROCOM_ is shorter than expected: if it returns a shorter or empty text, the parse deals with it, but if it throws, that case still stops the run. The other is whether saving as pending works for a voucher whose move does not exist; it probably relies on the voucher's own fields, but the missing-move case is the one to try first.

A test should use a batch of three vouchers whose second one is bad, once for each cause: missing move, missing letter, unreadable number, oversized CUIT, and a zero rate in a foreign currency. Each time the request should carry two details and CantReg 2, the second voucher should be pending with its own reason, and HayError should fire once for it. A batch made only of bad vouchers should produce no call to the service, and a following batch should still go out. A peso voucher with TASA_ at zero should still be reported.

@@ -4,8 +4,10 @@
  * by point of sale and voucher type, and splits each group into batches of at most MaxRegCAEA. For
  * each voucher it loads the accounting move, entry, voucher, account, IVA letter, identifier,
  * currency and IVA regime records, then builds one detail request. Each batch is sent on its own,
- * and its result is saved per detail or, failing that, for the whole batch. The record objects are
- * created once and reused, so every Validar call overwrites the previous voucher's data.
+ * and its result is saved per detail or, failing that, for the whole batch. A voucher whose data
+ * cannot make a valid detail is saved as pending with the reason and left out, and a batch with no
+ * voucher left is not sent. The record objects are created once and reused, so every Validar call
+ * overwrites the previous voucher's data.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,10 @@
 	{
 		/// <summary>
 		/// Returns true whenever it finishes; service errors reach callers only through HayError
-		/// and the saved results. A voucher whose IVA letter is not found throws, which stops every
-		/// batch not yet sent.
+		/// and the saved results. A voucher that cannot be reported, because its move or IVA letter
+		/// is not found or its number, CUIT or rate is unusable, is saved as pending with the
+		/// reason, raised through HayError and left out of its batch. The other vouchers are still
+		/// sent.
 		/// </summary>
 		public bool WSFE_FECAEARegInformativo(List<ComprobanteCAEA> Comprobantes)
 		{
@@ -73,11 +77,13 @@
 
 					List<FECAEADetRequest> detalleSalida = new List<FECAEADetRequest>();
 
-					foreach (var detalle in loteCAEAElement)
+					// The loop runs over a copy because a discarded voucher is taken out of
+					// loteCAEAElement, which ends up holding only the vouchers that have a detail.
+					foreach (var detalle in loteCAEAElement.ToList())
 					{
 						movconta.ASIENT_ = detalle.asient;
 
-						// A voucher whose move fails Validar is skipped without any message, and
+						// A voucher whose move fails Validar is discarded in the else branch, and
 						// CantReg is recounted after the loop.
 						if (movconta.Validar())
 						{
@@ -93,15 +99,30 @@
 
 							if (!compiva.Validar())
 							{
-								throw new Exception(Txt.N_ELCOMPROBANTE + comprob.CODIGO_ + Txt.N_NOSEENCUENTRALALETRA + movconta.NROCOM_.Right(1));
+								DescartarComprobanteCAEA(
+									loteCAEAElement,
+									detalle,
+									Txt.N_ELCOMPROBANTE + comprob.CODIGO_ + Txt.N_NOSEENCUENTRALALETRA + movconta.NROCOM_.Right(1));
+								continue;
+							}
+
+							// The eight characters must hold a positive number; anything else
+							// cannot identify a voucher.
+							if (!long.TryParse(movconta.NROCOM_.Mid(5, 8), out long numeroComprobante) || numeroComprobante <= 0)
+							{
+								DescartarComprobanteCAEA(
+									loteCAEAElement,
+									detalle,
+									string.Format(CAEA_NUMEROINVALIDO, movconta.NROCOM_));
+								continue;
 							}
 
 							// Each detail carries one voucher, so the range start and end come
 							// from the same eight characters of NROCOM_.
 							FECAEADetRequest reg = new FECAEADetRequest()
 							{
-								CbteDesde = Convert.ToInt64(movconta.NROCOM_.Mid(5, 8)),
-								CbteHasta = Convert.ToInt64(movconta.NROCOM_.Mid(5, 8)),
+								CbteDesde = numeroComprobante,
+								CbteHasta = numeroComprobante,
 								CbteFch = movconta.FECHA_.ToString(Txt.COD_FORMATFECHA8N)
 							};
 
@@ -121,9 +142,18 @@
 							idenrit.Validar();
 
 							reg.DocTipo = (int)idenrit.CODIVA_;
-							// Dashes are removed from the CUIT, and the checked cast throws
-							// OverflowException if the parsed value does not fit in a long.
-							reg.DocNro = checked((long)FuncionesComunes.Val(cuent.CUIT_.Replace(Txt.N_GUION, Txt.N_NULO)));
+
+							// A CUIT that does not fit in a long is discarded. Zero is accepted.
+							if (!TryDocumentoCAEA(cuent.CUIT_, out long documento))
+							{
+								DescartarComprobanteCAEA(
+									loteCAEAElement,
+									detalle,
+									string.Format(CAEA_CUITINVALIDO, movconta.NROCOM_, cuent.CUIT_));
+								continue;
+							}
+
+							reg.DocNro = documento;
 
 							if (reg.Concepto > 1)
 							{
@@ -232,13 +262,24 @@
 							reg.MonId = monedas.CODIVA_;
 
 							// Pesos use a rate of 1. Any other currency uses the move's TASA_ and
-							// sends CanMisMonExt, so every amount below is divided by that rate.
+							// sends CanMisMonExt, so every amount below is divided by that rate. A
+							// rate of zero would give infinity or NaN, and a negative one would
+							// flip the signs, so the voucher is discarded in both cases.
 							if (monedas.CODIVA_ == Txt.C_PES)
 							{
 								reg.MonCotiz = 1;
 							}
 							else
 							{
+								if (movconta.TASA_ <= decimal.Zero)
+								{
+									DescartarComprobanteCAEA(
+										loteCAEAElement,
+										detalle,
+										string.Format(CAEA_TASAINVALIDA, movconta.NROCOM_, monedas.CODIVA_, movconta.TASA_));
+									continue;
+								}
+
 								reg.MonCotiz = (double)movconta.TASA_;
 								reg.CanMisMonExt = Txt.N_CHARN;
 							}
@@ -393,10 +434,23 @@
 
 							detalleSalida.Add(reg);
 						}
+						else
+						{
+							DescartarComprobanteCAEA(
+								loteCAEAElement,
+								detalle,
+								string.Format(CAEA_SINMOVIMIENTO, detalle.asient));
+						}
 					}
 
-					// CantReg is recounted here so that vouchers skipped by a failed Validar are
-					// not counted.
+					// With every voucher discarded there is nothing to report, and the reasons are
+					// already saved, so the service is not called for this batch.
+					if (detalleSalida.Count == 0)
+					{
+						continue;
+					}
+
+					// CantReg is recounted here so that discarded vouchers are not counted.
 					cabecera.CantReg = detalleSalida.Count;
 
 					FECAEARequest encabezado = new FECAEARequest()
@@ -477,6 +531,51 @@
 			}
 
 			return true;
+		}
+
+		// Code given to HayError for vouchers discarded before reaching the service. It is numeric
+		// like the codes of the service.
+		private const string CAEA_CODIGODESCARTE = "0";
+
+		// Reasons saved with the discarded vouchers.
+		private const string CAEA_SINMOVIMIENTO = "No se encuentra el movimiento contable del asiento {0}.";
+		private const string CAEA_NUMEROINVALIDO = "El comprobante {0} no tiene un número válido.";
+		private const string CAEA_CUITINVALIDO = "El comprobante {0} tiene un CUIT no válido: {1}.";
+		private const string CAEA_TASAINVALIDA = "El comprobante {0} en moneda {1} tiene una tasa no válida: {2}.";
+
+		/// <summary>
+		/// Takes a voucher that cannot be reported out of its batch, saves it as pending with the
+		/// reason and raises the same reason through HayError.
+		/// </summary>
+		private void DescartarComprobanteCAEA(List<ComprobanteCAEA> lote, ComprobanteCAEA compro, string motivo)
+		{
+			// Once out of the batch, the voucher cannot receive the result of a request that does
+			// not include it.
+			lote.Remove(compro);
+
+			GrabarPendienteObsolmedornCAEA(compro, motivo);
+
+			this.HayError?.Invoke(CAEA_CODIGODESCARTE, string.Format(Txt.N_ECODE62DE, CAEA_CODIGODESCARTE, motivo));
+		}
+
+		/// <summary>
+		/// Removes the dashes from the CUIT and parses it. Returns false, with a document of 0, if
+		/// the parsed value does not fit in a long.
+		/// </summary>
+		private bool TryDocumentoCAEA(string cuit, out long documento)
+		{
+			try
+			{
+				documento = checked((long)FuncionesComunes.Val(cuit.Replace(Txt.N_GUION, Txt.N_NULO)));
+
+				return true;
+			}
+			catch (OverflowException)
+			{
+				documento = 0;
+
+				return false;
+			}
 		}
 
 		/// <summary>
